While the main menu is open with fewer than five lives, it asks the ad layer for a reward video every frame, even when the watch-ad button is already showing. Cut that per-frame work. The button may appear up to about half a second late.

LateUpdate reads the lives count each frame, and whenever it is below 5 it calls AdsManager.HasRewardVideo(). The condition never looks at whether AdsButton is already on, so once the button is visible the same question is asked every frame just to call SetActive(true) on an active object. When no video is available, the query also repeats every frame until one arrives. The call probably reaches into an ad plugin, which on Android is likely to be much dearer than a field read; its cost still has to be checked with a profiler.

Two things remove the waste. First, if the button is already active there is nothing to learn, because the present LateUpdate never hides it when a video goes away; it only hides it at 5 lives or more. Testing activeSelf first is therefore safe. Second, while the button is off, the query can run every half second. I prefer this to caching the answer, since a cached answer would need refreshing anyway. I use Time.realtimeSinceStartup so that a changed time scale does not stall the check.

Take 3 lives at 60 frames per second. With the button showing, the present lines make about 60 queries in a second; the new ones make none. With the button off and no video ready, 60 becomes about two. With 5 lives and a visible button, both versions hide it on that frame without any query, and I keep activeInHierarchy there so that branch behaves as before.

The next-check time starts at zero, so the first frame that needs an answer asks at once. After a failed check, a video that becomes ready shows the button at most about half a second later, on the next eligible frame. A test should pin down that delay, the immediate hide at 5 lives, and that a visible button stays visible below 5 lives even if the video disappears. It should also confirm that HasRewardVideo() does not rely on being polled every frame to request ads.

@@ -15,7 +15,11 @@
 		public GameObject AdsButton;
 		public GameObject ResetLivesButton;
 	
+		// seconds between reward video queries while the ads button is hidden
+		private const float AdCheckInterval = 0.5f;
+
 		private bool _clickAds;
+		private float _nextAdCheck;
 	
 		void OnEnable()
 		{
@@ -126,13 +130,16 @@
 		{
 			
 			var lives = (int)UserProgress.CurrentSaved.Lives;
-			if (lives < 5 && AdsManager.HasRewardVideo())
+			if (lives >= 5)
 			{
-				AdsButton.SetActive(true);
+				if (AdsButton.activeInHierarchy)
+					AdsButton.SetActive(false);
 			}
-			else if ((lives >= 5 && AdsButton.activeInHierarchy))
+			else if (!AdsButton.activeSelf && Time.realtimeSinceStartup >= _nextAdCheck)
 			{
-				AdsButton.SetActive(false);
+				_nextAdCheck = Time.realtimeSinceStartup + AdCheckInterval;
+				if (AdsManager.HasRewardVideo())
+					AdsButton.SetActive(true);
 			}
 			
 		}
